The parents-area tests only ever answer the gate correctly, so nothing checks that a wrong digit keeps the area shut, either from the title or from the game's pause menu. The pause-menu way in is also typed out by hand inside the one test that uses it. As a result, pages opened in an area reached from pause are never exercised. I want the pause-menu way in to be as easy to reach as the title one. I want cases showing that a wrong digit opens nothing, and that Escape first closes a page before it leaves an area entered from the game.

The file reaches the parents area in two ways today. ToParentsArea goes to the title, presses ParentsAreaButton, presses the digit from Answer(), waits up to 10 seconds for a ParentsArea and then runs two frames. BackFromTheBannerReturnsToTheSceneBefore does the same from the game instead. It calls GameSceneTests.ToRolling(), presses PauseButton and then PauseOverlay/ParentsAreaButton, and repeats the last three steps of ToParentsArea word for word. The gate-and-wait sequence therefore lives in two places. The pause entry has no helper at all, so any test that wants an area opened from the game has to copy those six lines again.

The bigger gap is that the gate is only ever answered right. Answer() reads Num1Text, SumText and OperatorText and returns the completing digit: sum minus num1 for "+", num1 minus sum otherwise. Every test presses "InputButton" + Answer(). Nothing pins down that the gate actually refuses a wrong digit. If it let any digit through, every test in the file would still pass. For a gate whose whole job is to keep children out, that is the one property that most needs a check.

I want one sequence shared by both ways in. I will pull the last part into a private Enter(string button). It presses the given button, presses the right digit, waits up to 10 seconds for the area and runs two frames. ToParentsArea keeps its signature and its optional settings action. It calls Game.ToTitle(settings) and then Enter("ParentsAreaButton"), so every existing caller gets exactly what it gets now. A new ToParentsAreaFromPause() calls GameSceneTests.ToRolling(), presses PauseButton and hands "PauseOverlay/ParentsAreaButton" to Enter.

Another option the code suggests is a flag on ToParentsArea that picks the way in. That fits badly. The settings action is passed to Game.ToTitle, and the pause route starts from GameSceneTests.ToRolling(), which is called with no arguments. A flag would leave settings silently ignored on one branch. Two named entry points avoid that, and each one says where it starts.

For the wrong digit I add a private Wrong() next to Answer(). It returns (Answer() + 1) % 10. For the example already in the comment, 3 + x = 8, Answer() gives 5 and Wrong() gives 6. When the answer is 9, Wrong() wraps to 0, so it is always a digit other than the answer and always names an InputButton the gate probably has. This assumes the answer is a single digit from 0 to 9. The existing tests already depend on that, since "InputButton" + Answer() has to name a real button.

I will not route the first test, TheRightDigitStopsTheSoundAndOpensTheAreaWithTheOnlineBanner, through Enter. It checks the background channel 0.3 seconds after the right digit, before it waits for the area, so it needs the steps laid out inline. Folding it into the helper would lose that timing.

The first new case, AWrongDigitLeavesTheGateShutAndTheTitleUp, goes to the title, presses ParentsAreaButton and then presses "InputButton" + Wrong(). It runs one second and then asserts two things: Game.Find<ParentsArea>("ParentsArea") is null, and a TitleView is still found. The other tests compare Game.Find results with null, so Find probably returns null rather than throwing when nothing matches. That makes Assert.Null the right form here. One second is well past the 0.3 seconds the right-digit test needs to see the sound stop, so a wrong digit that did open the area would very likely show up in that window. The wait is not a full proof, but it is tight enough to catch a gate that accepts anything.

The second new case, AWrongDigitFromThePauseMenuLeavesTheGameUp, does the same from pause. It calls ToRolling, presses the pause button and the overlay's gate button, then presses the wrong digit and runs one second. It asserts that no ParentsArea exists, a GameView is still found, and Services.Scene.GetCurrentItem() is still SBScene.GameScene. The last assertion matters because a refused gate must not quietly switch scenes either.

The third new case, FromThePauseMenuTheBannerIsTheSameAndEscapeClosesAPageBeforeLeaving, covers what the Back test skips. That test presses Escape straight from the banner. It never opens a page in an area reached from the game, so a page opened there has never been tested. The new case enters through ToParentsAreaFromPause and first checks that the banner URL and visibility match the online banner from the title test, because the way in should not change the banner. It then presses MoreAppsButton, runs a frame and expects the WebViewOverlay page to be visible. After one Escape the page must be hidden, the banner visible again and the ParentsArea still present. This matches what the title-entry test already expects, where Escape closes the Terms and Contact pages without leaving the area. After a second Escape, the test waits up to 10 seconds for a GameView and expects SBScene.GameScene. The danger this case pins down is an Escape handler that, once the area was entered from the game, jumps straight back to the scene before even with a page open.

Here is one run under the present lines. If the gate accepted any digit, pressing InputButton6 on a 3 + x = 8 question would open the area, and no test would notice, because none presses 6. Under the new lines the title wrong-digit case presses InputButton6. It then finds a ParentsArea one second later, and its Assert.Null fails. With a correct gate the area stays null and the title is still there, so the case passes.

The Back test itself keeps its checks. Only its six entry lines become a call to ToParentsAreaFromPause(). Its comment about Escape from the banner returning to the game scene is still true and stays as it is. Its Escape, the wait for GameView and the scene assertion are unchanged.

Two comments need mending so they stay true. The file header says ToParentsArea answers the gate from the title. It should now also name ToParentsAreaFromPause and say that a wrong digit must leave the gate shut. The class summary calls the gate's "way in" singular, and it should name both ways in and the wrong digit. No name that other code may rely on changes. Answer stays internal with the same body, and the new helpers are private.

What the tests should pin down comes to this. A wrong digit opens nothing and leaves the starting view in place, from either entry. An area reached from pause shows the same banner. Escape there closes a page first and only then returns to the game. Everything else in the file keeps its assertions exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks the parents area reached through the gate: the banner web page, the pages behind the
  * more-apps and info buttons, help, rate, reset and back, online and offline. ToParentsArea
- * answers the gate from the title and waits for the area plus two frames before any page or button
- * is read. Pages are found by the name of the overlay that is their web view's grandparent. Active
- * treats a button as present only while it is active.
+ * answers the gate from the title and ToParentsAreaFromPause from the game's pause menu; both wait
+ * for the area plus two frames before any page or button is read. A wrong digit must leave the
+ * gate shut wherever it was opened. Pages are found by the name of the overlay that is their web
+ * view's grandparent. Active treats a button as present only while it is active.
  */
 using System.IO;
 using System.Linq;
@@ -15,7 +16,10 @@
 
 namespace Tests
 {
-    /// <summary>The parents gate's way in, the parents area's buttons and its web pages.</summary>
+    /// <summary>
+    /// The parents gate's ways in from the title and the pause menu, its refusal of a wrong digit,
+    /// the parents area's buttons and its web pages.
+    /// </summary>
     public class ParentsAreaTests
     {
         private static WebViewObject Page(string overlay)
@@ -40,13 +44,32 @@
             return Game.Find<Text>("OperatorText").text == "+" ? sum - num1 : num1 - sum;
         }
 
-        private static void ToParentsArea(System.Action settings = null)
-        {
-            Game.ToTitle(settings);
-            Engine.Press("ParentsAreaButton");
+        /// <summary>A digit other than the one that completes the gate's sum.</summary>
+        private static int Wrong()
+        {
+            // The next digit round from the answer, so 9 gives 0 and it never equals the answer.
+            return (Answer() + 1) % 10;
+        }
+
+        private static void Enter(string button)
+        {
+            Engine.Press(button);
             Engine.Press("InputButton" + Answer());
             Assert.True(Game.RunUntil(() => Game.Find<ParentsArea>("ParentsArea") != null, 10f));
             Engine.RunFrames(2);
+        }
+
+        private static void ToParentsArea(System.Action settings = null)
+        {
+            Game.ToTitle(settings);
+            Enter("ParentsAreaButton");
+        }
+
+        private static void ToParentsAreaFromPause()
+        {
+            GameSceneTests.ToRolling();
+            Engine.Press("PauseButton");
+            Enter("PauseOverlay/ParentsAreaButton");
         }
 
         [Fact]
@@ -67,6 +90,20 @@
             Assert.Equal("http://localhost:8080/parentsarea/banner?bid=com.example.snowman&pl=1&loc=en&wv=1", Page("BannerWebViewOverlay").Url);
             Assert.True(Page("BannerWebViewOverlay").Visible);
             Assert.True(Active("MoreAppsButton") && Active("RateButton"));
+        }
+
+        [Fact]
+        public void AWrongDigitLeavesTheGateShutAndTheTitleUp()
+        {
+            Game.ToTitle();
+            Engine.Press("ParentsAreaButton");
+            Engine.Press("InputButton" + Wrong());
+            Engine.RunSeconds(1f);
+
+            // A digit that does not complete the sum opens nothing: no area appears and the title
+            // stays.
+            Assert.Null(Game.Find<ParentsArea>("ParentsArea"));
+            Assert.NotNull(Game.Find<TitleView>("TitleView"));
         }
 
         [Fact]
@@ -172,18 +209,28 @@
         [Fact]
         public void BackFromTheBannerReturnsToTheSceneBefore()
         {
+            ToParentsAreaFromPause();
+
+            // When the area was entered from the game's pause menu, Escape from the banner returns
+            // to the game scene rather than the title.
+            Engine.KeyPress(KeyCode.Escape);
+
+            Assert.True(Game.RunUntil(() => Game.Find<GameView>("GameView") != null, 10f));
+            Assert.Equal(SBScene.GameScene, Services.Scene.GetCurrentItem());
+        }
+
+        [Fact]
+        public void AWrongDigitFromThePauseMenuLeavesTheGameUp()
+        {
             GameSceneTests.ToRolling();
             Engine.Press("PauseButton");
             Engine.Press("PauseOverlay/ParentsAreaButton");
-            Engine.Press("InputButton" + Answer());
-            Assert.True(Game.RunUntil(() => Game.Find<ParentsArea>("ParentsArea") != null, 10f));
-            Engine.RunFrames(2);
-
-            // When the area was entered from the game's pause menu, Escape from the banner returns
-            // to the game scene rather than the title.
-            Engine.KeyPress(KeyCode.Escape);
-
-            Assert.True(Game.RunUntil(() => Game.Find<GameView>("GameView") != null, 10f));
+            Engine.Press("InputButton" + Wrong());
+            Engine.RunSeconds(1f);
+
+            // From the game, too, a wrong digit opens no area and changes no scene.
+            Assert.Null(Game.Find<ParentsArea>("ParentsArea"));
+            Assert.NotNull(Game.Find<GameView>("GameView"));
             Assert.Equal(SBScene.GameScene, Services.Scene.GetCurrentItem());
         }
 
@@ -216,5 +263,30 @@
             Assert.Equal("http://localhost/app?a=1", Engine.OpenedUrls.Last());
             Assert.True(Game.Logged("[Tracking] OpenLink TargetURL=http://localhost/app?a=1"));
         }
+
+        [Fact]
+        public void FromThePauseMenuTheBannerIsTheSameAndEscapeClosesAPageBeforeLeaving()
+        {
+            ToParentsAreaFromPause();
+
+            // The way in does not change the banner.
+            Assert.Equal("http://localhost:8080/parentsarea/banner?bid=com.example.snowman&pl=1&loc=en&wv=1", Page("BannerWebViewOverlay").Url);
+            Assert.True(Page("BannerWebViewOverlay").Visible);
+
+            Engine.Press("MoreAppsButton");
+            Engine.RunFrames(1);
+            Assert.True(Page("WebViewOverlay").Visible);
+
+            // The first Escape closes only the page; the area and its banner stay.
+            Engine.KeyPress(KeyCode.Escape);
+            Assert.False(Page("WebViewOverlay").Visible);
+            Assert.True(Page("BannerWebViewOverlay").Visible);
+            Assert.NotNull(Game.Find<ParentsArea>("ParentsArea"));
+
+            // The second Escape, from the banner, goes back to the game.
+            Engine.KeyPress(KeyCode.Escape);
+            Assert.True(Game.RunUntil(() => Game.Find<GameView>("GameView") != null, 10f));
+            Assert.Equal(SBScene.GameScene, Services.Scene.GetCurrentItem());
+        }
     }
 }
